When several NETWORK nodes carry the same address values as the remote service's gateway panel, the consistency check and the tooltip settle on whichever comes first, even if its Ethernet setting is off. The user then gets a false "not enabled" warning and sees the wrong gateway name. A matching network with the setting on should win. The warning should remain when every match is off.

Both the gateway line in the tooltip and ValidateGatewayPanel look for a NETWORK whose two properties, from resources 70051 and 70052, equal those of the INTERFACE_PANEL. Both stop at the first hit. The tooltip takes that network's m_sDisplayName and breaks. The validation reads the property from resource 91404, adds the 94893 warning if it is saved as "ST_NO", and returns either way. Nothing considers that a later network may match just as well, so the outcome depends on the order of the list.

That matters because equal address values do not mean equal usability. A panel that does not use its Ethernet setting probably still stores address values, and these can coincide with those of the panel that really is the gateway. Suppose NETWORK "A" is saved as "ST_NO" and NETWORK "B" as "ST_YES", both with the gateway's values, and A comes first. Today the validation warns on A and never reaches B, and the tooltip names A. With the new lines the validation passes over A, reaches B and returns without a warning, and the tooltip names B. With A alone, both versions warn on A and show A's name.

I keep "ST_NO" as the only value that disqualifies a match, because the present condition treats everything else as acceptable. Requiring "ST_YES" would be stricter, and would start warning about networks where the setting is absent or saved differently. I also don't want to drop disabled networks from the search altogether: a lone disabled match would then fall through to the 94892 message, "Configured gateway panel in "Remote Service" node not found", which is less helpful than telling the user that the setting is off. So the validation remembers the first disabled match and reports it only once the loop ends without a usable one. The tooltip does the same with the name.

Pulling the search into one shared method is tempting, since the two loops now apply the same preference. But one side needs a name and the other needs the node and its state, so I leave each loop where it is and keep the change small. The summaries of both methods describe first-match behaviour and have to be reworded. One small side effect is that a disabled match with an empty display name no longer fixes the tooltip at "- - -" when a later match has a name.

Tests should pin down the disabled-then-enabled order, which must give no warning and the enabled network's name, and the reverse order, which must give the same. Two disabled matches should yield exactly one 94893 warning, attached to the first of them, with that network's name in the tooltip. No match at all should still give the 94892 warning on the remote service node and "- - -" in the tooltip.

@@ -203,7 +203,8 @@
 
         /// <summary>
         /// Uses the first NETWORK whose properties named by resources 70051 and 70052 both equal
-        /// those of interfacePanel. It returns the texts of resources 40288 and 90814, " : ", that
+        /// those of interfacePanel, preferring one whose property from resource 91404 is not saved
+        /// as "ST_NO". It returns the texts of resources 40288 and 90814, " : ", that
         /// network's display name or "- - -" when none matches, and a newline.
         /// </summary>
         private string GetGatewayPanelDisplayName(IConfigurationNode interfacePanel)
@@ -221,8 +222,17 @@
             {
                 if (network.GetPropertyValue(ipAddressType) == interfacePanel.GetPropertyValue(ipAddressType) && network.GetPropertyValue(ipAdress) == interfacePanel.GetPropertyValue(ipAdress))
                 {                    
-                    displayName = network.m_sDisplayName;
-                    break;
+                    // A network with its Ethernet setting off only gives the name until a usable
+                    // one with the same address is found.
+                    bool usesEthernet = CElementRelatedHelper.GetSaveValue(network, m_oEnv.GetResource(91404)) != "ST_NO";
+                    if (usesEthernet || string.IsNullOrEmpty(displayName))
+                    {
+                        displayName = network.m_sDisplayName;
+                    }
+                    if (usesEthernet)
+                    {
+                        break;
+                    }
                 }
             }
             return text + (string.IsNullOrEmpty(displayName) ? "- - -" : displayName) + Environment.NewLine;
@@ -271,8 +281,9 @@
 
         /// <summary>
         /// Searches NETWORK nodes for one whose properties named by resources 70051 and 70052 match
-        /// the INTERFACE_PANEL. The first match ends the search and warns on that network only if
-        /// its property from resource 91404 is saved as "ST_NO". No match warns on
+        /// the INTERFACE_PANEL. A match ends the search without a warning unless its property from
+        /// resource 91404 is saved as "ST_NO". If all matches are saved so, the first of them gets
+        /// the warning. No match warns on
         /// remoteServiceNode, and a missing cloud data child or INTERFACE_PANEL adds nothing.
         /// </summary>
         private CConsistencyCheckResult ValidateGatewayPanel(CConsistencyCheckResult consistencyCheckResult, IConfigurationNode remoteServiceNode)
@@ -291,6 +302,7 @@
                 var ipAddressType = m_oEnv.GetResource(70051);
                 var subnetMaskValue = interfacePanel.GetPropertyValue(subnetMask);
                 var ipAddressValue = interfacePanel.GetPropertyValue(ipAddressType);
+                IConfigurationNode disabledNetwork = null;
 
                 var networks = new List<IConfigurationNode>();
 
@@ -300,15 +312,25 @@
                 {                   
                     if (network.GetPropertyValue(ipAddressType) == ipAddressValue && network.GetPropertyValue(subnetMask) == subnetMaskValue)
                     {
-                        if (CElementRelatedHelper.GetSaveValue(network, m_oEnv.GetResource(91404)) == "ST_NO")
-                        {
-                            // If resource 94893 yields null, the built-in English text is used;
-                            // 94892 below works the same way.
-                            consistencyCheckResult.AddError(AutoCorrectionType.AutoCorrection_NoSlavesNeeded, Result.Warning, AutoCorrection.RemoveCloudData,
-                                m_oEnv.GetResource(94893) ?? "\"Use Ethernet Setting\" is not enabled for the panel to remote access", network);
+                        if (CElementRelatedHelper.GetSaveValue(network, m_oEnv.GetResource(91404)) != "ST_NO")
+                        {
+                            return consistencyCheckResult;
                         }
-                        return consistencyCheckResult;
-                    }
+                        // Keep looking, another network with the same address may be usable.
+                        if (disabledNetwork == null)
+                        {
+                            disabledNetwork = network;
+                        }
+                    }
+                }
+
+                if (disabledNetwork != null)
+                {
+                    // If resource 94893 yields null, the built-in English text is used;
+                    // 94892 below works the same way.
+                    consistencyCheckResult.AddError(AutoCorrectionType.AutoCorrection_NoSlavesNeeded, Result.Warning, AutoCorrection.RemoveCloudData,
+                        m_oEnv.GetResource(94893) ?? "\"Use Ethernet Setting\" is not enabled for the panel to remote access", disabledNetwork);
+                    return consistencyCheckResult;
                 }
 
                 consistencyCheckResult.AddError(AutoCorrectionType.AutoCorrection_NoSlavesNeeded, Result.Warning, AutoCorrection.RemoveCloudData,
